Loading ditch tracks from a folder, with or without the surface and design profile, goes through two separately maintained copies of the same sequence: open the model, import the setup, pick the importable surface water management streams, release the setup. Importing and releasing each individual stream is repeated as well, inside each of the two stream readers. Any correction to that sequence has to be made twice, and the two loads can drift apart unnoticed. Please give the sequence a single home. Both load methods must keep their signatures, results, result order and console output.

The two public load methods differ in only one respect that matters: what they take out of a stream. LoadDitchTracks collects IGuidancePath items and LoadDitchTracksWithProfile collects DrainWithProfile items. Everything around that is the same walk. The profile method fetches the model with _hostID, imports the setup if there is one, asks for the importable streams and for all streams, filters on membership and on TargetStreamType.SurfaceWaterManagementStream, writes a console line, reads, and finally releases the setup. The plain method has its own copy of this walk around a different reader.

The duplication continues one level down. openSwmTrackStream begins with stream.Import() and calls stream.Release() before it returns, and openDitchTrackWithProfileStream does exactly the same. So the lifetime of a stream is handled in the readers while the lifetime of the setup is handled in the load methods, and each of those is written twice. Someone who wants to change when a stream is released, or which streams qualify, has to find all the copies and keep them in agreement.

What I want is one generic walk that owns both lifetimes and receives the reader as a parameter. I call it readSwmStreams, with a type parameter for the item type and a Func from ISurfaceWaterManagementStream to a List of that type. The two load methods then each become a single return statement that names their reader. Func comes from the System namespace, which this file surely imports already since _hostID is a Guid, so no new import is needed.

One alternative is to let LoadDitchTracks call LoadDitchTracksWithProfile and strip the profile data. That does not work, because the results are different shapes: one returns curve sets and the other returns one flattened entry per track with its curve points. Rebuilding the first from the second would lose information. Another alternative is a helper that only returns the filtered streams, but then the setup would have to be released either too early or by each caller again, which leaves half the repetition in place. Passing the reader in keeps the setup held for as long as streams are being read.

I move Import and Release of the individual stream into the walk as well, instead of stopping at the outer loop. If they stayed in the readers, the shared method would own one lifetime and not the other, and a third reader would have to remember the pair. Once they are moved, the readers simply expect a stream that is already imported. That is a new precondition, so their summaries have to say it. The summary of openSwmTrackStream in particular claims today that it imports and releases, which would become false.

The order of operations needs some care. At present a reader imports, builds a list, releases the stream, and the load method then copies the items. In the new walk the stream is imported, the reader runs, its list is appended to the results, and then the stream is released. The append now comes just before the release instead of just after it. That makes no difference to the outcome, since AddRange only copies references from a list that is already complete, and nothing in it touches the stream.

Take a folder with two importable surface water management streams, where the first has a ditch track that gives one curve set and the second has no DitchTrack. Under the present lines LoadDitchTracks writes the console line twice, gets a list of one from the first stream and an empty list from the second, and returns one item. Under the new lines readSwmStreams writes the same line twice, appends one item and then none, and returns one item. Each stream is imported once and released once in both cases.

The profile variant works the same way. If the first stream yields entries for tracks T1 and T2 and the second yields T3, the present code appends with drains.AddRange and returns T1, T2, T3. The new walk appends each stream's list in the same loop order, so the sequence is again T1, T2, T3. A folder without matching streams gives an empty list, not null, both before and after.

The plain method currently ends by copying its paths into a second new List. The list is local and freshly created, so the copy protects nobody. Returning the collected list directly still hands every caller a list of its own.

Failure behaviour deserves a deliberate decision. Today, if a reader throws, neither the stream nor the setup is released, because there is no finally block. Having one walk makes it tempting to add one, but that would change what happens after an error, and this work is meant to change structure only. I leave it as it is. If it is wanted later, there is now a single place to put it.

There is one compile-time detail to get right. openSwmTrackStream has another overload that takes client, farm, field and a ditch track, so I pass the method group with the type argument written out: readSwmStreams<IGuidancePath>. The Func type then fixes a single ISurfaceWaterManagementStream parameter, and only the one-argument overload fits. I write the type argument out for the profile call too, so the two read alike. The summary on _hostID also needs a small correction, since the load methods no longer pass it themselves.

For tests, the existing round trip already exports curves under _hostID and reads them back through LoadDitchTracks with Single and a cast to SwmCurveSet, which pins the plain path from end to end. A useful companion would load the same folder through LoadDitchTracksWithProfile and check that the entries carry the same track names in the same order. Loading one folder twice in a row, once with each method, would additionally show that the setup and the streams are released properly between loads.

@@ -35,7 +35,7 @@
     public class SwmTracks
     {
         /// <summary>
-        /// Host identifier passed to RcdHelpers.GetModelForPath by both load methods.
+        /// Host identifier passed to RcdHelpers.GetModelForPath on behalf of both load methods.
         /// </summary>
         public static readonly Guid _hostID = new Guid("{c152f4c6-0838-4431-a189-66f1868a3162}");
         /// <summary>
@@ -301,6 +301,17 @@
         /// </summary>
         public static List<IGuidancePath> LoadDitchTracks(string rcdFolder)
         {
+            return readSwmStreams<IGuidancePath>(rcdFolder, openSwmTrackStream);
+        }
+
+        /// <summary>
+        /// Opens the model for the folder and collects what readStream returns for every
+        /// importable surface water management stream, in stream order. The setup stream is held
+        /// for the whole walk. Each stream is imported right before readStream gets it and
+        /// released right after.
+        /// </summary>
+        static List<T> readSwmStreams<T>(string rcdFolder, Func<ISurfaceWaterManagementStream, List<T>> readStream)
+        {
             // _hostID is handed to the model lookup together with the folder.
             var card = RcdHelpers.GetModelForPath(rcdFolder, _hostID);
 
@@ -314,7 +325,7 @@
             }
             var importStreams = card.GetAllImportableStreams();
             var allStreams = card.GetAllStreams();
-            var paths = new List<IGuidancePath>();
+            var results = new List<T>();
             foreach (var ta in allStreams)
             {
                 // A stream is read only if it is both in the importable set and of the surface
@@ -322,18 +333,19 @@
                 if (importStreams.Contains(ta) && ta.Type == TargetStreamType.SurfaceWaterManagementStream)
                 {
                     System.Console.WriteLine("\r\r ::::::::::::::::::: SurfaceWaterManagement");
-                    foreach (var pa in openSwmTrackStream(ta as ISurfaceWaterManagementStream))
-                    {
-                        paths.Add(pa);
-                    }
+                    // The readers expect an imported stream. What they return is collected before
+                    // the stream is released.
+                    var stream = ta as ISurfaceWaterManagementStream;
+                    stream.Import();
+                    results.AddRange(readStream(stream));
+                    stream.Release();
                 }
             }
             if (setup != null)
             {
                 setup.Release();
             }
-            // Returns a new list holding the collected paths.
-            return new List<IGuidancePath>(paths);
+            return results;
         }
 
         /// <summary>
@@ -342,42 +354,18 @@
         /// </summary>
         public static List<DrainWithProfile> LoadDitchTracksWithProfile(string rcdFolder)
         {
-            var card = RcdHelpers.GetModelForPath(rcdFolder, _hostID);
-
-            ISetupStream setup = card.SetupStream;
-            if (setup != null)
-            {
-                setup.Import();
-            }
-            var importStreams = card.GetAllImportableStreams();
-            var allStreams = card.GetAllStreams();
-            var drains = new List<DrainWithProfile>();
-            foreach (var ta in allStreams)
-            {
-                if (importStreams.Contains(ta) && ta.Type == TargetStreamType.SurfaceWaterManagementStream)
-                {
-                    System.Console.WriteLine("\r\r ::::::::::::::::::: SurfaceWaterManagement");
-                    // Each stream contributes its merged list, keyed by DitchTrackID, as built by
-                    // openDitchTrackWithProfileStream.
-                    var dps = openDitchTrackWithProfileStream(ta as ISurfaceWaterManagementStream);
-                    drains.AddRange(dps);
-                }
-            }
-            if (setup != null)
-            {
-                setup.Release();
-            }
-            return drains;
+            // Each stream contributes its merged list, keyed by DitchTrackID.
+            return readSwmStreams<DrainWithProfile>(rcdFolder, openDitchTrackWithProfileStream);
         }
 
         /// <summary>
         /// Builds one entry per ditch track, then overlays surface heights and drain designs that
         /// share its DitchTrackID. A later match removes the earlier entry and appends the new one
-        /// at the end of the list. Nothing is returned for a stream without a DitchTrack.
+        /// at the end of the list. Nothing is returned for a stream without a DitchTrack. The
+        /// caller imports and releases the stream.
         /// </summary>
         static List<DrainWithProfile> openDitchTrackWithProfileStream(ISurfaceWaterManagementStream stream)
         {
-            stream.Import();
             // Each setup list needs at least one client, farm and field, or these indexers throw.
             // Only the first of each is used.
             var client = stream.Setup.Clients[0].Name;
@@ -493,18 +481,15 @@
                     }
                 }
             }
-            // Release comes after every reader for this stream has run.
-            stream.Release();
             return returnPaths;
         }
 
         /// <summary>
-        /// Imports the stream, reads only its ditch track, if there is one, into curve sets, and
-        /// releases the stream.
+        /// Reads only the ditch track of an imported stream, if there is one, into curve sets. The
+        /// caller imports and releases the stream.
         /// </summary>
         static List<IGuidancePath> openSwmTrackStream(ISurfaceWaterManagementStream stream)
         {
-            stream.Import();
             var returnPaths = new List<IGuidancePath>();
             var client = stream.Setup.Clients[0].Name;
             var farm = stream.Setup.Farms[0].Name;
@@ -513,7 +498,6 @@
             {
                 returnPaths.AddRange(openSwmTrackStream(client, farm, field, stream.DitchTrack));
             }
-            stream.Release();
             return returnPaths;
         }
 
